Every number field of a battle has its key typed out three times on the reading line and once more on the writing line. If one copy is misspelled, nothing fails: the field just reads as 0, which looks like a legitimate trophy count, minion id or duration. We want each number key to be spelled in a single place that reading and writing both rely on, and the fall back to 0 to be stated once for all the integers. Stored key names, the values read and the order of writing must stay exactly as they are.

The reading side handles fifteen integers and one float, and each has its own long conditional. A typical one asks ContainsKey for "ScoutTime", asks GetInt for "ScoutTime" and checks HasValue, then asks GetInt for "ScoutTime" again and takes Value. The same text therefore appears three times on a line. The writing side has a fourth copy in its AddInt call. Across sixteen number fields that makes sixty-four separate string literals which have to agree, four by four.

What makes this worse than ordinary repetition is how a mismatch behaves. The conditional ends in 0, or 0.0f for PanDuration. A misspelled key in the ContainsKey call is therefore indistinguishable from a battle that never had the field. Nobody gets an exception, and the compiler has no opinion about the contents of a string. The result is a battle with zero trophies at stake or a minion level of 0, and those are values the code accepts as normal.

The key names also invite slips. DefensiveMinionStoneId sits next to DefensiveStoneLevel, and OffensiveMinionStoneId next to OffensiveStoneLevel, so one of each pair carries the word Minion and the other does not. Someone adding a field by copying a neighbouring line has to change three literals on the read side and one on the write side. Missing the last of the three can be the nastiest case, because the presence check then looks at one key and the value comes from another.

The header comment already concedes the problem: both methods must keep the same key spelling. That is a rule for people to follow, and I would rather have the structure enforce it wherever a mistake is silent. I give each number key one private constant and let the reader and the writer both refer to it. A typo in the constant's name is then a compile error. A typo in its text at least affects both directions together, so a battle still survives a write followed by a read.

Constants alone would still leave three mentions per integer line, and a copied line could still mix two constants. So the integer conditional moves into one private static method, ReadInt, which takes the data object and a key. Each integer field then names its key exactly once when read. The expression inside is the one the lines use today, with the literal replaced by the parameter, so the checks run in the same order and the result is the same.

I considered collapsing the two GetInt calls into one local variable inside ReadInt. It would read a little neater, but it changes how often the data object is asked, and this work is about key spelling and not about lookups. Keeping the expression as it stands makes the equivalence obvious to anyone comparing the two forms.

PanDuration is the only float, as the comment beside it says. A second helper for a single caller would add more than it saves, so its conditional stays inline and only swaps its literals for the shared constant. It still needs both checks and still falls back to 0.0f, so the comment that it follows the same two checks as the integers remains true.

I leave the "Map" and "LootableResources" keys as literals. Each appears once in the read call and once in the write call, and they go to nested serializers with no number fallback involved. The same restraint applies to the defender's name and the hero list, which the task does not cover. The header comment has to say this plainly, otherwise a reader may assume every key has a constant. I word it so that the spelling rule still applies to those four keys.

The constant values must be character-for-character the strings in use now, because they are the stored format. Saved data or a server probably depends on them, so tidying a name such as DefensiveStoneLevel to match its neighbour is out of the question. The constants are private, so nothing outside the class can start to lean on them, and the signatures of the two public methods do not move.

Take a data object that holds ScoutTime as 30 and has no Duration key. Under the present lines the ScoutTime conditional passes both checks and yields 30, while the Duration conditional fails at ContainsKey and yields 0. Under the new lines ReadInt is called with the key texts "ScoutTime" and "Duration", evaluates the same conditional for each, and yields 30 and 0. A key that is present but holds no integer also ends in 0 both ways, through the HasValue check.

Now take the mistake I want to rule out. Suppose a later change to the present lines writes OffensiveStoneLevel 4 under a key with one letter wrong. The reader's ContainsKey check for "OffensiveStoneLevel" fails and the level comes back as 0, with no complaint from anything. With the constants, the writer would have to misspell OffensiveStoneLevelKey to make the same slip, and that does not compile. The remaining risk is choosing the wrong constant, which is easier to spot because the name stands beside the property it belongs to.

On the writing side the calls keep their order, their property arguments and their method, AddInt or AddFloat. Only the first argument changes from a literal to a constant with the same text. If the data object preserves insertion order, which I would still have to check, the output order is therefore unaffected too.

One comment needs a small correction. The note above the first group of integers speaks of "the guard", which made sense when the conditional stood right below it. Since the conditional now lives in ReadInt, the comment should name that method. The rest of it, that a battle without ScoutTime, DefenderTrophies or Duration reads each as 0, stays correct.

A test should pin the stored names as plain strings and not derive them from the class, since the format is what must not drift. I would write a battle with sixteen different non-zero numbers, check each value under its literal key, then read it back and compare every number field. Distinct values matter, because a swap between two keys is invisible if both hold the same number. A second case should leave all sixteen keys out and expect 0 or 0.0f everywhere, and a third should hold a key without an integer value and expect 0.

@@ -4,7 +4,8 @@
  * the reward. Integer and float fields fall back to 0 when the key is missing or has no value. The
  * map, lootable resources and hero entries are delegated to UserMapVOSerializer,
  * ResourcesVOSerializer and UserHeroVOSerializer. ToIDataObject writes every key that
- * FromIDataObject reads, so both methods must keep the same key spelling.
+ * FromIDataObject reads. The number fields share one key constant between both methods. The name,
+ * map, resources and hero list keys are literals, so both methods must keep their spelling equal.
  */
 namespace BriroTia
 {
@@ -14,6 +15,25 @@
 
 	public class BattleVOSerializer : BaseDataSerializer<BattleVO>
 	{
+		// Keys of the number fields, used for reading and for writing. The texts are the stored
+		// format and must not change. A wrong key would not fail, it would read as 0.
+		private const String ScoutTimeKey = "ScoutTime";
+		private const String DefenderTrophiesKey = "DefenderTrophies";
+		private const String PotentialTrophiesGainKey = "PotentialTrophiesGain";
+		private const String PotentialTrophiesLossKey = "PotentialTrophiesLoss";
+		private const String EnvironmentIdKey = "EnvironmentId";
+		private const String DefensiveMinionsIdKey = "DefensiveMinionsId";
+		private const String DefensiveMinionsLevelKey = "DefensiveMinionsLevel";
+		private const String PveMapIdKey = "PveMapId";
+		private const String DurationKey = "Duration";
+		private const String DefensiveMinionStoneIdKey = "DefensiveMinionStoneId";
+		private const String DefensiveStoneLevelKey = "DefensiveStoneLevel";
+		private const String OffensiveMinionStoneIdKey = "OffensiveMinionStoneId";
+		private const String OffensiveStoneLevelKey = "OffensiveStoneLevel";
+		private const String RewardHeroIdKey = "RewardHeroId";
+		private const String RewardTokenAmountKey = "RewardTokenAmount";
+		private const String PanDurationKey = "PanDuration";
+
 		public BattleVOSerializer ()
 		{
 		}
@@ -25,24 +45,24 @@
 				// The "Map" sub-object is fetched with no ContainsKey check and passed straight to
 				// UserMapVOSerializer.
 				UserMapVO map = new UserMapVOSerializer ().FromIDataObject (data.GetDataObject ("Map"));
-				// The guard gives 0 when a key is absent or holds no integer. A battle without
+				// ReadInt gives 0 when a key is absent or holds no integer. A battle without
 				// "ScoutTime", "DefenderTrophies" or "Duration" therefore reads each of them as 0.
-				int scoutTime = (data.ContainsKey ("ScoutTime") && data.GetInt ("ScoutTime").HasValue) ? data.GetInt ("ScoutTime").Value : 0;
-				int defenderTrophies = (data.ContainsKey ("DefenderTrophies") && data.GetInt ("DefenderTrophies").HasValue) ? data.GetInt ("DefenderTrophies").Value : 0;
-				int potentialTrophiesGain = (data.ContainsKey ("PotentialTrophiesGain") && data.GetInt ("PotentialTrophiesGain").HasValue) ? data.GetInt ("PotentialTrophiesGain").Value : 0;
-				int potentialTrophiesLoss = (data.ContainsKey ("PotentialTrophiesLoss") && data.GetInt ("PotentialTrophiesLoss").HasValue) ? data.GetInt ("PotentialTrophiesLoss").Value : 0;
-				int environmentId = (data.ContainsKey ("EnvironmentId") && data.GetInt ("EnvironmentId").HasValue) ? data.GetInt ("EnvironmentId").Value : 0;
-				int defensiveMinionsId = (data.ContainsKey ("DefensiveMinionsId") && data.GetInt ("DefensiveMinionsId").HasValue) ? data.GetInt ("DefensiveMinionsId").Value : 0;
-				int defensiveMinionsLevel = (data.ContainsKey ("DefensiveMinionsLevel") && data.GetInt ("DefensiveMinionsLevel").HasValue) ? data.GetInt ("DefensiveMinionsLevel").Value : 0;
+				int scoutTime = ReadInt (data, ScoutTimeKey);
+				int defenderTrophies = ReadInt (data, DefenderTrophiesKey);
+				int potentialTrophiesGain = ReadInt (data, PotentialTrophiesGainKey);
+				int potentialTrophiesLoss = ReadInt (data, PotentialTrophiesLossKey);
+				int environmentId = ReadInt (data, EnvironmentIdKey);
+				int defensiveMinionsId = ReadInt (data, DefensiveMinionsIdKey);
+				int defensiveMinionsLevel = ReadInt (data, DefensiveMinionsLevelKey);
 				// Lootable resources are read the same way as the map: the sub-object goes to the
 				// nested serializer with no key check.
 				ResourcesVO lootableResources = new ResourcesVOSerializer ().FromIDataObject (data.GetDataObject ("LootableResources"));
-				int pveMapId = (data.ContainsKey ("PveMapId") && data.GetInt ("PveMapId").HasValue) ? data.GetInt ("PveMapId").Value : 0;
-				int duration = (data.ContainsKey ("Duration") && data.GetInt ("Duration").HasValue) ? data.GetInt ("Duration").Value : 0;
-				int defensiveMinionStoneId = (data.ContainsKey ("DefensiveMinionStoneId") && data.GetInt ("DefensiveMinionStoneId").HasValue) ? data.GetInt ("DefensiveMinionStoneId").Value : 0;
-				int defensiveStoneLevel = (data.ContainsKey ("DefensiveStoneLevel") && data.GetInt ("DefensiveStoneLevel").HasValue) ? data.GetInt ("DefensiveStoneLevel").Value : 0;
-				int offensiveMinionStoneId = (data.ContainsKey ("OffensiveMinionStoneId") && data.GetInt ("OffensiveMinionStoneId").HasValue) ? data.GetInt ("OffensiveMinionStoneId").Value : 0;
-				int offensiveStoneLevel = (data.ContainsKey ("OffensiveStoneLevel") && data.GetInt ("OffensiveStoneLevel").HasValue) ? data.GetInt ("OffensiveStoneLevel").Value : 0;
+				int pveMapId = ReadInt (data, PveMapIdKey);
+				int duration = ReadInt (data, DurationKey);
+				int defensiveMinionStoneId = ReadInt (data, DefensiveMinionStoneIdKey);
+				int defensiveStoneLevel = ReadInt (data, DefensiveStoneLevelKey);
+				int offensiveMinionStoneId = ReadInt (data, OffensiveMinionStoneIdKey);
+				int offensiveStoneLevel = ReadInt (data, OffensiveStoneLevelKey);
 				// The variable ending in ListList holds the raw stored entries, and
 				// defensiveUserHeroList holds the converted heroes. An absent key gives an empty
 				// hero list, so the list is never null after reading.
@@ -59,11 +79,11 @@
 				} else {
 					defensiveUserHeroList = new System.Collections.Generic.List<UserHeroVO> ();
 				}
-				int rewardHeroId = (data.ContainsKey ("RewardHeroId") && data.GetInt ("RewardHeroId").HasValue) ? data.GetInt ("RewardHeroId").Value : 0;
-				int rewardTokenAmount = (data.ContainsKey ("RewardTokenAmount") && data.GetInt ("RewardTokenAmount").HasValue) ? data.GetInt ("RewardTokenAmount").Value : 0;
+				int rewardHeroId = ReadInt (data, RewardHeroIdKey);
+				int rewardTokenAmount = ReadInt (data, RewardTokenAmountKey);
 				// PanDuration is the only float here. It falls back to 0.0f under the same two
 				// checks as the integers.
-				float panDuration = (data.ContainsKey ("PanDuration") && data.GetFloat ("PanDuration").HasValue) ? data.GetFloat ("PanDuration").Value : 0.0f;
+				float panDuration = (data.ContainsKey (PanDurationKey) && data.GetFloat (PanDurationKey).HasValue) ? data.GetFloat (PanDurationKey).Value : 0.0f;
 				// There are twenty positional arguments, most of them int. Their order must match
 				// BattleVO's constructor exactly, because a swap between two int arguments would
 				// still compile.
@@ -93,6 +113,13 @@
 			return null;
 		}
 
+		// The single statement of the integer fallback: 0 when the key is missing or has no
+		// integer value.
+		private static int ReadInt (IDataObject data, String key)
+		{
+			return (data.ContainsKey (key) && data.GetInt (key).HasValue) ? data.GetInt (key).Value : 0;
+		}
+
 		public override IDataObject ToIDataObject (BattleVO data)
 		{
 			// A null battle gives an empty DataObject rather than null.
@@ -102,22 +129,22 @@
 				// The map is written as a nested object under "Map", which is the key the read
 				// side expects.
 				dataObject.AddDataObject ("Map", new UserMapVOSerializer ().ToIDataObject (data.Map));
-				dataObject.AddInt ("ScoutTime", data.ScoutTime);
-				dataObject.AddInt ("DefenderTrophies", data.DefenderTrophies);
-				dataObject.AddInt ("PotentialTrophiesGain", data.PotentialTrophiesGain);
-				dataObject.AddInt ("PotentialTrophiesLoss", data.PotentialTrophiesLoss);
-				dataObject.AddInt ("EnvironmentId", data.EnvironmentId);
-				dataObject.AddInt ("DefensiveMinionsId", data.DefensiveMinionsId);
-				dataObject.AddInt ("DefensiveMinionsLevel", data.DefensiveMinionsLevel);
+				dataObject.AddInt (ScoutTimeKey, data.ScoutTime);
+				dataObject.AddInt (DefenderTrophiesKey, data.DefenderTrophies);
+				dataObject.AddInt (PotentialTrophiesGainKey, data.PotentialTrophiesGain);
+				dataObject.AddInt (PotentialTrophiesLossKey, data.PotentialTrophiesLoss);
+				dataObject.AddInt (EnvironmentIdKey, data.EnvironmentId);
+				dataObject.AddInt (DefensiveMinionsIdKey, data.DefensiveMinionsId);
+				dataObject.AddInt (DefensiveMinionsLevelKey, data.DefensiveMinionsLevel);
 				// The lootable resources are written as a nested object under "LootableResources",
 				// mirroring the read side.
 				dataObject.AddDataObject ("LootableResources", new ResourcesVOSerializer ().ToIDataObject (data.LootableResources));
-				dataObject.AddInt ("PveMapId", data.PveMapId);
-				dataObject.AddInt ("Duration", data.Duration);
-				dataObject.AddInt ("DefensiveMinionStoneId", data.DefensiveMinionStoneId);
-				dataObject.AddInt ("DefensiveStoneLevel", data.DefensiveStoneLevel);
-				dataObject.AddInt ("OffensiveMinionStoneId", data.OffensiveMinionStoneId);
-				dataObject.AddInt ("OffensiveStoneLevel", data.OffensiveStoneLevel);
+				dataObject.AddInt (PveMapIdKey, data.PveMapId);
+				dataObject.AddInt (DurationKey, data.Duration);
+				dataObject.AddInt (DefensiveMinionStoneIdKey, data.DefensiveMinionStoneId);
+				dataObject.AddInt (DefensiveStoneLevelKey, data.DefensiveStoneLevel);
+				dataObject.AddInt (OffensiveMinionStoneIdKey, data.OffensiveMinionStoneId);
+				dataObject.AddInt (OffensiveStoneLevelKey, data.OffensiveStoneLevel);
 				System.Collections.Generic.List<IDataObject> defensiveUserHeroListList = new System.Collections.Generic.List<IDataObject> ();
 				// Count is read directly on DefensiveUserHeroList. Reading always produces a
 				// non-null list here.
@@ -127,9 +154,9 @@
 				// The converted heroes are stored as one list under "DefensiveUserHeroList", the
 				// same key the reader looks up.
 				dataObject.AddDataObjectList ("DefensiveUserHeroList", defensiveUserHeroListList);
-				dataObject.AddInt ("RewardHeroId", data.RewardHeroId);
-				dataObject.AddInt ("RewardTokenAmount", data.RewardTokenAmount);
-				dataObject.AddFloat ("PanDuration", data.PanDuration);
+				dataObject.AddInt (RewardHeroIdKey, data.RewardHeroId);
+				dataObject.AddInt (RewardTokenAmountKey, data.RewardTokenAmount);
+				dataObject.AddFloat (PanDurationKey, data.PanDuration);
 			}
 			return dataObject;
 		}
